The opening comment of these tests says the menu tests run each helper again after changing items, to show that a later call undoes its own earlier choices. The list view tests make no such promise: the column widths and the selection are each checked after a single call. A helper that works only on a fresh list, or that carries over something from its previous run, would pass. Please cover repeated use for lists too: a list made narrower or wider, columns whose weights change, and a selection chosen again as items come and go. Existing checks must stay.

The gap shows first in the opening comment. It says that the menu tests run each helper again after changing items, so that a later call is seen to undo its own earlier choices. It claims nothing of the kind for lists, and the list tests bear that out: the column test calls ResizeListViewColumns and then reads the widths, and the selection test calls SelectListViewItem and then reads the selected indices. Each check describes the state after one call on a list that has just been built.

That matters because both helpers work on state they have themselves changed. Column widths are output of the first resize, and they are still there when the second begins. The selected item is the output of one selection and the starting point of the next. A window that is resized, or a list from which several items are deleted in turn, probably calls these helpers many times on the same control, so the second call is the more ordinary case.

Take the columns with a concrete space. If the list offers 395 pixels and the weights are 100, 0, 100 and 200, the shares rounded down are 98, 0, 98 and 197, and the two pixels left over bring the last column to 199. Now suppose the list narrows so that 245 pixels are available. The right answer is 61, 0, 61 and 123. A helper that leaves the old widths alone, because they already have the right proportions, keeps a sum of 395. The present test never narrows the list, so it cannot tell the two apart. The new one compares the sum with 245 and fails on the stale widths.

To try several widths I need lists that do not all start at the same size. CreateListView fixes the width at 400, so I give it an optional Width that defaults to 400. Calls that pass only a column count and an item count still get a list 400 wide and 200 high. I prefer this to setting the width after creation, because the starting width is part of each test case and reads best in the call that builds the list.

The new checks are needed after each of several calls, so they belong in one place. AssertColumnsShareTheWidth takes the list and the weights of the latest call and works out the space as the existing test does, the client width less one pixel. It first demands that the widths add up to that space exactly, then looks at every column. GetColumnWidths holds the expression that reads the widths, and the existing column test uses it too; it is the same expression moved, so that test still sees the same array.

The rounding needs care. Each share rounded down loses less than one pixel, so with four columns the pixels left over number at most three. I accept a width from the rounded-down share up to that share plus the number of columns less one. I could demand that the last column takes the whole remainder, as the comment in the existing test suggests, but repeated calls do not need a second, stricter statement of that rule. A column with weight zero gets no allowance at all: its width must be exactly zero, because a hidden column showing as a thin strip would be a visible fault.

The resize test runs in three directions. Going from 400 to 250 catches widths that fail to shrink, and from 250 to 400 widths that fail to grow. Going from 400 to 401 is the small step, where a helper that ignores small differences, or that adjusts old widths instead of sharing afresh, would leave the sum one pixel short. In each case the shares are checked before and after the change, so a failure also tells which call went wrong.

Changing the weights is a separate matter from changing the width, so it gets its own test. The first call hides the second column; the next one gives it weight 100 and hides the first column instead, with weights of 0, 100, 300 and 100. In a space of 395 that makes 0, 79, 237 and 79. A helper that scales a column's current width would leave the second column at zero, since any multiple of zero is zero. No list test covers that return from zero today.

The same test then goes back to the first weights and requires exactly the first widths. This is stricter than the share check, which allows the leftover pixels to move about. With the same list and the same weights, the result should depend on nothing else, and an equal array says so directly.

For the selection I extend the existing theory instead of writing a second one, since its two values per case already say what a three-item list should give. After the present assertion I add a fourth item and select the same index again. Index 3 gives 2 at first, because it lies past the end, and must give 3 once an item is there. Index 1 gives 1 both times. If a helper remembered the old count, index 3 would go on selecting 2 and the new check would show it.

I also add the case of index 2, the last place in a three-item list. It expects 2 both before and after the fourth item arrives. That separates an index which happens to be last from one which is clamped to the last: a helper that treated the end of the list as sticky would jump to 3 after the addition. Neither of the present two cases can catch that.

Next the selection moves to index 0, and the assertion asks for exactly that one index, so anything still selected from the previous call makes it fail. Only then do I take the fourth item away and select the original index again, which must give the first answer once more. The removal happens while item 0 is selected on purpose: these controls are never shown, and I do not want the test to depend on how an unshown list keeps track of a selected item that leaves it.

One case I leave out is a list whose only item has been removed. Selecting nothing is the natural outcome, but none of the present checks establishes it, and I would be guessing at a rule rather than testing repeated use. It deserves a look at the helper before anyone writes an expectation for it.

Finally the opening comment has to follow, because its sentence about the menu tests would be too narrow. It now says that the helpers are also run again after the items, the list's width or the weights change. All of this touches test code only, and the expected values rest on the sharing and selection rules the tests already state. They still need one run against the real helpers, and a failure there would point to a fault in repeated use, not to a reason for softening the checks.

@@ -2,8 +2,8 @@
  * Checks the framework's Windows Forms helpers on controls built in memory and never shown: hiding
  * submenus that have nothing visible, showing splitters only between visible groups, sharing a
  * list's width among its columns by weight, and choosing what is selected after an item is
- * removed. The menu tests run each helper again after changing items, to show that a later call
- * undoes its own earlier choices.
+ * removed. The helpers are also run again after the items, the list's width or the weights
+ * change, to show that a later call undoes its own earlier choices.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -88,9 +88,9 @@
 
 		#region List Views
 
-		private static ListView CreateListView(int Columns, int ItemCount)
-		{
-			ListView ListView = new ListView { View = View.Details, Width = 400, Height = 200 };
+		private static ListView CreateListView(int Columns, int ItemCount, int Width = 400)
+		{
+			ListView ListView = new ListView { View = View.Details, Width = Width, Height = 200 };
 			for (int i = 0; i < Columns; i++)
 				ListView.Columns.Add("C" + i, 10);
 			for (int i = 0; i < ItemCount; i++)
@@ -98,6 +98,31 @@
 			return ListView;
 		}
 
+		private static int[] GetColumnWidths(ListView ListView)
+		{
+			return ListView.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+		}
+
+		/// <summary>
+		/// The columns fill the list's present width, each by its weight of the latest call.
+		/// </summary>
+		private static void AssertColumnsShareTheWidth(ListView ListView, int[] Weights)
+		{
+			int[] Widths = GetColumnWidths(ListView);
+			int Space = ListView.ClientSize.Width - 1;
+			int TotalWeight = Weights.Sum();
+
+			Assert.Equal(Space, Widths.Sum());
+			for (int i = 0; i < Weights.Length; i++)
+			{
+				int Share = Space * Weights[i] / TotalWeight;
+				// Rounding down costs each column less than a pixel, so fewer pixels are left over
+				// than there are columns. A zero-weight column gets none of them.
+				int Rest = Weights[i] == 0 ? 0 : Weights.Length - 1;
+				Assert.InRange(Widths[i], Share, Share + Rest);
+			}
+		}
+
 		[Fact]
 		public void ColumnsShareTheListWidthByTheirWeights()
 		{
@@ -108,7 +133,7 @@
 				// 3 pixels over twice the first, while the widths still add up exactly to the
 				// space.
 				CWindowsHelper.ResizeListViewColumns(ListView, new[] { 100, 0, 100, 200 });
-				int[] Widths = ListView.Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray();
+				int[] Widths = GetColumnWidths(ListView);
 				// The space shared out is the client width less one pixel.
 				int Space = ListView.ClientSize.Width - 1;
 
@@ -120,7 +145,46 @@
 		}
 
 		[Theory]
+		[InlineData(400, 250)]
+		[InlineData(250, 400)]
+		[InlineData(400, 401)]
+		public void ColumnsShareTheNewWidthOfAResizedList(int Width, int NewWidth)
+		{
+			int[] Weights = { 100, 0, 100, 200 };
+			using (ListView ListView = CreateListView(4, 0, Width))
+			{
+				CWindowsHelper.ResizeListViewColumns(ListView, Weights);
+				AssertColumnsShareTheWidth(ListView, Weights);
+
+				ListView.Width = NewWidth;
+				CWindowsHelper.ResizeListViewColumns(ListView, Weights);
+				AssertColumnsShareTheWidth(ListView, Weights);
+			}
+		}
+
+		[Fact]
+		public void ColumnsFollowTheWeightsOfTheLatestCall()
+		{
+			int[] Weights = { 100, 0, 100, 200 };
+			int[] OtherWeights = { 0, 100, 300, 100 };
+			using (ListView ListView = CreateListView(4, 0))
+			{
+				CWindowsHelper.ResizeListViewColumns(ListView, Weights);
+				int[] FirstWidths = GetColumnWidths(ListView);
+
+				// The second column comes back from no width, and the first one goes.
+				CWindowsHelper.ResizeListViewColumns(ListView, OtherWeights);
+				AssertColumnsShareTheWidth(ListView, OtherWeights);
+
+				// The first weights give the first widths again, to the pixel.
+				CWindowsHelper.ResizeListViewColumns(ListView, Weights);
+				Assert.Equal(FirstWidths, GetColumnWidths(ListView));
+			}
+		}
+
+		[Theory]
 		[InlineData(1, 1)]
+		[InlineData(2, 2)]
 		[InlineData(3, 2)]
 		public void SelectingARemovedItemsPlaceSelectsWhatFollowsOrTheLast(int Index, int Selected)
 		{
@@ -132,6 +196,20 @@
 				// is gone.
 				CWindowsHelper.SelectListViewItem(ListView, Index);
 				Assert.Equal(new[] { Selected }, ListView.SelectedIndices.Cast<int>());
+
+				// With a fourth item every index is in range and selects its own item.
+				ListView.Items.Add("I3");
+				CWindowsHelper.SelectListViewItem(ListView, Index);
+				Assert.Equal(new[] { Index }, ListView.SelectedIndices.Cast<int>());
+
+				// The selection moves; nothing of the last call stays selected.
+				CWindowsHelper.SelectListViewItem(ListView, 0);
+				Assert.Equal(new[] { 0 }, ListView.SelectedIndices.Cast<int>());
+
+				// Back to three items, the index selects what it did at first.
+				ListView.Items.RemoveAt(3);
+				CWindowsHelper.SelectListViewItem(ListView, Index);
+				Assert.Equal(new[] { Selected }, ListView.SelectedIndices.Cast<int>());
 			}
 		}
 
